After an undo or redo, the shape-model editor stays connected to the state it has just thrown away. Selected shapes and the selection composite from before the step can still raise change notifications in the editor, and an open shape properties window can go on editing a discarded shape. After either operation, only the restored shapes and composite should be listened to, each once. An open properties window should follow the restored selection, and show no shape when there is no single one to show, rather than fail on a graphic that is not a shape model.

Both executeUndo and executeRedo throw away the editor's current state and rebuild it from a ModelMakerUndoElement. Before the collections are cleared, each method walks _subject and removes ShapeState_Changed from every shape it finds there. The intent is sound, because a shape that leaves the editor must not keep reporting to it. The trouble is that _subject is not the full set of shapes that carry the handler.

The comment above the redo loop describes the asymmetry. Every shape goes into mInternalSMC, but a member marked "$" is only mirrored into _subject as a mapped copy. The shape that receives the subscription during a restore is probably the snapshot shape itself, so for a composite member it is the instance in mInternalSMC. Removing the handler from the mapped copy then does nothing useful, since the copy never had it, and the real member keeps its subscription after mInternalSMC.Clear() has dropped it.

The selection composite has the same problem in a simpler form. Both methods assign element.CompositeShape to mSelectionComposite and add mSelectionComposite_Changed to the new instance, but nothing at that point removes the handler from the composite being replaced. The old composite stays wired to the editor. If the undo helper ever hands back an instance that has been in use before, the handler is added a second time and every change is processed twice. Whether the helper reuses instances still has to be checked, but the code should not depend on the answer.

The properties form is what turns a leftover subscription into something a user can trigger. When the composite is selected, UpdateShapePropertiesFormSubject hands the form the display's AttentionGraphic, which can be a member of the composite. The closing steps of undo and redo rebuild the graphics with FillInteractiveGraphics and then go straight to EnableToolStripButtons, without refreshing the form there. An open form can therefore keep a shape the editor has discarded, and a change made through it still reaches ShapeState_Changed, which probably pushes a snapshot for a shape that no longer belongs to the model.

Take a state with a loose line A and a composite member B. Here mInternalSMC holds A and B, while _subject holds A and the mapped copy B'. Under the present lines an undo removes the handler from A and B', so B stays subscribed. With the change, the detaching step visits A and B' through _subject and then A and B through mInternalSMC, so none of the three is subscribed afterwards. Visiting A twice is harmless, because removing a delegate that is no longer in an event's invocation list has no effect.

For the composite, suppose the same instance C is restored by an undo and then again by a redo. Today each restore adds one handler and removes none, so C ends up with two from these restores, and one change calls mSelectionComposite_Changed twice. With the change, the handler is removed from whatever mSelectionComposite currently holds just before the assignment, so C has one handler after each restore. If the two restores bring different instances, the first is released when the second takes over.

I keep the walk over _subject and add mInternalSMC next to it, rather than replacing one with the other. Walking mInternalSMC alone would cover everything a restore puts there, but other parts of the editor also fill these collections, and a subscribed shape could sit in _subject only. Walking the composite's Shapes would reach the members too, but it would tie the cleanup to composite membership instead of to the collection that holds every shape. Both walks have to happen before the Clear calls, so the new step takes exactly the place of the old loop.

The moment at which the old composite is released matters as well. The line that empties it, mSelectionComposite.Shapes.Clear(), runs while mSelectionComposite_ComplexOperationInProgress is true, and the composite's handler may rely on hearing about that. I therefore leave the clearing where it is and remove the handler only when the replacement is adopted. The sequence of notifications during the rebuild stays as it is now, and what ends is the connection that used to outlive it.

Undo and redo need the same two steps, so I put each step in a small private method instead of repeating it. I do not merge the two rebuilds into one method, although they are close. The redo path sets DrawingEnabled to true before DisplayCompositeShape and the undo path does so after it, and unifying them would change that order for a reason unrelated to this problem.

Detaching alone would stop the stray notifications but leave the form displaying a dead shape, so both methods also call UpdateShapePropertiesFormSubject once FillInteractiveGraphics has run. If a loose line A is open in the form and the undo restores its earlier version A2 as the selection, Subject is A today and becomes A2 with the change. The call comes before EnableToolStripButtons, so the undo and redo buttons are still updated after everything else in the rebuild.

That refresh makes one existing cast more exposed. With the composite selected, the attention graphic is cast directly to ICogShapeModel, and right after a rebuild it may be null or may be the composite itself. Null already passes through the cast, but any other kind of graphic throws InvalidCastException, which here would cut the undo off before the toolbar is unlocked and the cursor is reset. Using as gives the form a null subject instead, a value this method probably already uses when nothing is selected. A real shape model is handed over as before. What the display reports as AttentionGraphic straight after its graphics are cleared and refilled is worth checking by hand.

A test should build a model with one loose shape and two composite members, keep references to all of them and to the composite, and run an undo. Changing any of the kept objects afterwards must reach neither handler, while changing a restored shape must notify the editor exactly once. A run of alternating undo and redo steps should confirm that the count stays at one. With the properties form open, its Subject should be the restored loose selection, and a restored composite selection must not raise an exception. All of these checks should be made for redo as well as undo.

@@ -291,12 +291,9 @@
                 this.DisableToolStripButtons();
                 this.Cursor = Cursors.WaitCursor;
                 this.cogDisplay1.DrawingEnabled = false;
-                // Handlers are detached from the shapes now in _subject before the collection is
-                // cleared, so discarded shapes no longer reach ShapeState_Changed.
-                foreach (ICogShapeModel model in this._subject)
-                {
-                    model.Changed -= new CogChangedEventHandler(this.ShapeState_Changed);
-                }
+                // Handlers are detached before the collections are cleared, so discarded shapes,
+                // composite members included, no longer reach ShapeState_Changed.
+                this.DetachShapeChangedHandlers();
                 this._subject.Clear();
                 this.mInternalSMC.Clear();
                 this.cogDisplay1.InteractiveGraphics.Clear();
@@ -307,9 +304,8 @@
                 this.mSelectionComposite.Shapes.Clear();
                 this.mLastKnownSelection = null;
                 // The composite is replaced by the snapshot's own instance, and
-                // mSelectionComposite_Changed is attached to that instance.
-                this.mSelectionComposite = element.CompositeShape;
-                this.mSelectionComposite.Changed += new CogChangedEventHandler(this.mSelectionComposite_Changed);
+                // mSelectionComposite_Changed moves from the old instance to that one.
+                this.AdoptSnapshotComposite(element);
                 // Stays "#" only if the snapshot holds no shapes; otherwise it ends as the space
                 // name set by the last shape in the loop.
                 string spaceName = "#";
@@ -357,6 +353,9 @@
                 this.cogDisplay1.DrawingEnabled = true;
                 this.mSelectionComposite_ComplexOperationInProgress = false;
                 this.FillInteractiveGraphics();
+                // An open properties form may still hold a discarded shape, so it is pointed at
+                // the restored selection.
+                this.UpdateShapePropertiesFormSubject();
                 this.EnableToolStripButtons();
                 this.Cursor = Cursors.Default;
             }
@@ -379,10 +378,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 this.DisableToolStripButtons();
                 this.cogDisplay1.DrawingEnabled = false;
-                foreach (ICogShapeModel model in this._subject)
-                {
-                    model.Changed -= new CogChangedEventHandler(this.ShapeState_Changed);
-                }
+                this.DetachShapeChangedHandlers();
                 this._subject.Clear();
                 this.mInternalSMC.Clear();
                 this.cogDisplay1.InteractiveGraphics.Clear();
@@ -390,8 +386,7 @@
                 this.mSelectionComposite.Shapes.Clear();
                 this.mLastKnownSelection = null;
                 string spaceName = "#";
-                this.mSelectionComposite = element.CompositeShape;
-                this.mSelectionComposite.Changed += new CogChangedEventHandler(this.mSelectionComposite_Changed);
+                this.AdoptSnapshotComposite(element);
                 // Every shape goes into mInternalSMC. Members marked "$" are added to the
                 // composite and mirrored into _subject as mapped copies, and other shapes go into
                 // _subject directly; the example traced in executeUndo applies unchanged.
@@ -423,9 +418,41 @@
                 this.DisplayCompositeShape();
                 this.mSelectionComposite_ComplexOperationInProgress = false;
                 this.FillInteractiveGraphics();
+                // As in executeUndo, an open properties form follows the restored selection.
+                this.UpdateShapePropertiesFormSubject();
                 this.EnableToolStripButtons();
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Detaches ShapeState_Changed from every shape the editor holds; it has to run before the
+        /// collections are cleared. For a composite member _subject holds only a mapped copy, while
+        /// the subscribed instance is the one in mInternalSMC, so both collections are walked. A
+        /// shape found in both is detached twice, which is harmless.
+        /// </summary>
+        private void DetachShapeChangedHandlers()
+        {
+            foreach (ICogShapeModel model in this._subject)
+            {
+                model.Changed -= new CogChangedEventHandler(this.ShapeState_Changed);
+            }
+            foreach (ICogShapeModel model in this.mInternalSMC)
+            {
+                model.Changed -= new CogChangedEventHandler(this.ShapeState_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Makes the snapshot's composite the current one. The handler is removed from the old
+        /// composite first, so a discarded composite is no longer listened to, and an instance
+        /// that is restored more than once never carries the handler twice.
+        /// </summary>
+        private void AdoptSnapshotComposite(ModelMakerUndoElement element)
+        {
+            this.mSelectionComposite.Changed -= new CogChangedEventHandler(this.mSelectionComposite_Changed);
+            this.mSelectionComposite = element.CompositeShape;
+            this.mSelectionComposite.Changed += new CogChangedEventHandler(this.mSelectionComposite_Changed);
         }
 
         private void tsbPolarity_CheckedChanged(object sender, EventArgs e)
@@ -555,9 +582,10 @@
                     if (object.ReferenceEquals(this.mLastKnownSelection, this.mSelectionComposite))
                     {
                         ICogGraphicInteractive attentionGraphic = this.cogDisplay1.AttentionGraphic;
-                        // A direct cast: a null attention graphic passes through as null, while a
-                        // graphic that is not an ICogShapeModel throws InvalidCastException.
-                        this.shapePropertiesForm.Subject = (ICogShapeModel) attentionGraphic;
+                        // Right after an undo or redo the attention graphic need not be a single
+                        // shape; null or any graphic that is not an ICogShapeModel clears the
+                        // subject.
+                        this.shapePropertiesForm.Subject = attentionGraphic as ICogShapeModel;
                     }
                     else
                     {
